Every filter entry text in CurrentLanguage spells out the same resource lookup and string cast, so only the key differs from one property to the next and it is easy to misread among the boilerplate. The filter entries should share one definition of how a text is read, with each key still written in full beside its property. Names, keys, returned texts and failures must stay as they are.

Each of the eleven filter entry getters does the same three things: it takes Application.Current.Resources, indexes it with a literal key and casts the result to string. The only information in each line is the key, yet it sits at the end of a long expression that is identical everywhere else. The rule for reading a text, including the choice of a hard cast, is therefore written out eleven times in this group, and nothing but care keeps those copies alike.

I want that rule in one private method, GetText, which takes the key and contains exactly the expression the getters use now. Each filter getter then returns GetText with its own literal. I give the method a general name and put it at the top of the class because nothing in it is specific to filters, so other texts can use it later. For now I limit the conversion to the filter entries, which form one complete group and keep the change easy to check key by key.

Deriving the key from the property name would be shorter still, but it does not fit. FilterConverterDecimalPlacesFirstEntry reads FilterConverterDecimalFirstEntry, without "Places", so at least one property would need an exception. It would also tie the keys silently to the C# names and take away the literal that someone searches for when tracing a text to its dictionary entry. Building the keys from a shared "Filter" prefix and "FirstEntry" suffix has the same search problem, and FilterPublicationLanguageNoEntry breaks that pattern anyway. Full literals stay.

The behaviour has to match in the awkward cases too. If FilterIndustryFirstEntry holds "All industries", the present getter returns that string, and GetText("FilterIndustryFirstEntry") returns the same one. If FilterConverterDecimalFirstEntry is absent, the indexer gives null, the cast lets null through, and the property returns null both before and after. If a key holds a boxed integer such as 42, the cast throws InvalidCastException in both forms; switching to "as string" would turn that into a quiet null, so I keep the hard cast. Without an Application, the dereference of Application.Current still throws NullReferenceException, only one call deeper in the stack trace. The method stores nothing, so a replaced dictionary value shows up on the next read, as it does today.

The properties stay public, static and get-only with the same names, so callers and any XAML references need no change, and the new method is private. A test needs a running Application. It should put a distinct string under each of the eleven keys and check that every property returns its own, which would catch a swapped literal, with particular attention to the decimal places entry. It should also replace one value and read the property again to pin the fresh lookup, and cover one missing key and one non-string resource.

@@ -19,6 +19,15 @@
     /// </summary>
     public static class CurrentLanguage
     {
+        /// <summary>
+        /// Reads the text stored under the given key. The lookup runs on every call; an absent key
+        /// yields null and a resource that is not a string throws InvalidCastException.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return (string)Application.Current.Resources[key];
+        }
+
         #region WordValues
 
         /// <summary>
@@ -448,7 +457,7 @@
         /// </summary>
         public static string FilterPublicationLanguageFirstEntry
         {
-            get { return (string)Application.Current.Resources["FilterPublicationLanguageFirstEntry"]; }
+            get { return GetText("FilterPublicationLanguageFirstEntry"); }
         }
 
         /// <summary>
@@ -457,54 +466,54 @@
         /// </summary>
         public static string FilterPublicationLanguageNoEntry
         {
-            get { return (string)Application.Current.Resources["FilterPublicationLanguageNoEntry"]; }
+            get { return GetText("FilterPublicationLanguageNoEntry"); }
         }
 
         public static string FilterPublicationTypeFirstEntry
         {
-            get { return (string)Application.Current.Resources["FilterPublicationTypeFirstEntry"]; }
+            get { return GetText("FilterPublicationTypeFirstEntry"); }
         }
 
         public static string FilterLubricationSystemFirstEntry
         {
-            get { return (string)Application.Current.Resources["FilterLubricationSystemFirstEntry"]; }
+            get { return GetText("FilterLubricationSystemFirstEntry"); }
         }
 
         public static string FilterSystemComponentFirstEntry
         {
-            get { return (string)Application.Current.Resources["FilterSystemComponentFirstEntry"]; }
+            get { return GetText("FilterSystemComponentFirstEntry"); }
         }
 
         public static string FilterIndustryFirstEntry
         {
-            get { return (string)Application.Current.Resources["FilterIndustryFirstEntry"]; }
+            get { return GetText("FilterIndustryFirstEntry"); }
         }
 
         public static string FilterConverterGroupFirstEntry
         {
-            get { return (string)Application.Current.Resources["FilterConverterGroupFirstEntry"]; }
+            get { return GetText("FilterConverterGroupFirstEntry"); }
         }
 
         public static string FilterConverterDecimalPlacesFirstEntry
         {
             // The key omits 'Places', so the dictionary entry must be named
             // FilterConverterDecimalFirstEntry.
-            get { return (string)Application.Current.Resources["FilterConverterDecimalFirstEntry"]; }
+            get { return GetText("FilterConverterDecimalFirstEntry"); }
         }
 
         public static string FilterCollectionLanguagesFirstEntry
         {
-            get { return (string)Application.Current.Resources["FilterCollectionLanguagesFirstEntry"]; }
+            get { return GetText("FilterCollectionLanguagesFirstEntry"); }
         }
 
         public static string FilterCollectionTypesFirstEntry
         {
-            get { return (string)Application.Current.Resources["FilterCollectionTypesFirstEntry"]; }
+            get { return GetText("FilterCollectionTypesFirstEntry"); }
         }
 
         public static string FilterCollectionNamesFirstEntry
         {
-            get { return (string)Application.Current.Resources["FilterCollectionNamesFirstEntry"]; }
+            get { return GetText("FilterCollectionNamesFirstEntry"); }
         }
 
         #endregion
